The folder checksum used when comparing PLC content is built from file contents alone. Renaming a file, or moving it into a subfolder, can therefore leave the checksum unchanged and hide a real difference. Callers should be able to ask for a checksum that also reflects file names, folder names and nesting, ignoring letter case. Callers that do not ask must get the same bytes as today.

BuildChesckSumOnFiles walks a folder and appends each file's ComputeCheckSum bytes to one list, then does the same for each subfolder and appends what the recursive call returns. The only thing that ever enters the list is file content. Names decide the order of the walk but leave no trace in the result, and neither does the boundary between a folder and its parent. Two trees with the same contents in the same order are therefore indistinguishable.

Take a root holding only a.st, whose checksum bytes are, say, 10 and 20. The present walk returns 10, 20. Rename the file to b.st and it still returns 10, 20; move it into a folder called sub and it is 10, 20 again. With names requested on a little-endian machine, the first tree gives 1, then the length 4, 0, 0, 0, then 65, 46, 83, 84 for A.ST, then 10, 20. The renamed one has 66 in place of 65. The moved one starts with 2, 3, 0, 0, 0, 83, 85, 66 for the folder, continues with the file entry, and closes with 3.

I want this to be a choice and not a new default. Other comparers probably call the one-argument form, and their checksums may be held against values computed elsewhere; the header comment says this walk matches a helper class's version. So the one-argument method stays and passes false, which appends exactly what it appends now. I prefer a second overload to an optional parameter, because the existing signature then also remains usable as a method group. No comparison changes its outcome until a caller passes true, and both sides of a comparison have to pass the same value.

Appending bare names would not be enough. Without a closing marker, an empty folder B inside A would read the same as empty folders A and B side by side, so each folder gets a start and an end byte. The length prefix keeps a name from running into the bytes that follow it. Subfolders are sorted with InvariantCultureIgnoreCase, so I upper-case names with the invariant culture before encoding them; a rename that only changes case then does not count as a difference. The root's own name stays out, since the two sides may well have differently named roots. Empty subfolders, which contribute nothing today, do count once names are requested. A null folder still throws, as the header says.

Tests should pin that the one-argument result equals the plain concatenation of file checksums, and that it equals the result of passing false. With names included, a renamed file, a moved file, an added empty folder and nested versus sibling empty folders should each change the bytes, while a case-only rename of a single file should not.

@@ -4,10 +4,12 @@
  * result ends up holding those two sub-results. Merging a changed node walks its sub-results and
  * merges each one through the same service into a single new merge result. The static recursive
  * checksum walk matches the helper class's version but has no null check, so a null folder throws.
+ * On request the walk also covers file and folder names; by default it covers contents only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Syritia.Archive;
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -38,7 +40,20 @@
             get { return typeof (PlcData); }
         }
 
+        private const byte FileEntryMarker = 1;
+        private const byte FolderStartMarker = 2;
+        private const byte FolderEndMarker = 3;
+
         internal static IList<byte> BuildChesckSumOnFiles(IArchiveFolder rootFolder)
+        {
+            return BuildChesckSumOnFiles(rootFolder, false);
+        }
+
+        /// <summary>
+        /// With includeNames set, renamed or moved files and empty subfolders change the result too.
+        /// Letter case is ignored and the name of the root folder itself is left out.
+        /// </summary>
+        internal static IList<byte> BuildChesckSumOnFiles(IArchiveFolder rootFolder, bool includeNames)
         {
             List<byte> checkSumBytes = new List<byte>();
             IEnumerable<IArchiveFile> sortedFiles =
@@ -46,15 +61,35 @@
             
             foreach (IArchiveFile archiveFile in sortedFiles)
             {
+                if (includeNames)
+                {
+                    AddNamedEntry(checkSumBytes, FileEntryMarker, archiveFile.Name);
+                }
                 checkSumBytes.AddRange(archiveFile.ComputeCheckSum());
             }
 
             IEnumerable<IArchiveFolder> sortedSubFolder = rootFolder.Folders.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase);
             foreach (IArchiveFolder archiveFolder in sortedSubFolder)
             {
-                checkSumBytes.AddRange(BuildChesckSumOnFiles(archiveFolder));
+                if (includeNames)
+                {
+                    AddNamedEntry(checkSumBytes, FolderStartMarker, archiveFolder.Name);
+                }
+                checkSumBytes.AddRange(BuildChesckSumOnFiles(archiveFolder, includeNames));
+                if (includeNames)
+                {
+                    checkSumBytes.Add(FolderEndMarker);
+                }
             }
             return checkSumBytes;
+        }
+
+        private static void AddNamedEntry(List<byte> checkSumBytes, byte marker, string name)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name.ToUpperInvariant());
+            checkSumBytes.Add(marker);
+            checkSumBytes.AddRange(BitConverter.GetBytes(nameBytes.Length));
+            checkSumBytes.AddRange(nameBytes);
         }
 
         /// <summary>
